The texture-driven drift fails badly or silently whenever it is set up wrong. A missing height map or one without Read/Write enabled throws inside Update every sampling step with no hint of which object is at fault. A parent whose child slot is empty, or lacks this component, crashes in Start and leaves the rest of its children without rows. A frequency of zero or less means the object never moves, with no message at all. A row outside the texture is quietly wrapped or clamped. Each of these should produce a clear message naming the object and the cause.

Today the script does almost no checking. In `Start`, when `parent` is set, it loops over `moveObjects` and calls `moveObjects[i].GetComponent<textureGet>()` directly, setting `x` and `y` on the result. In `Update`, once `counter == frequency`, it reads `heightMap.width` and calls `heightMap.GetPixel (x,y)` two or three times. Nothing checks the inputs that these lines depend on. All of them come from the inspector: the texture, its import settings, the child array and the frequency. So a setup mistake turns into an engine exception, or into nothing visible at all.

The null texture and the unreadable texture are the two failures most likely to happen. A null `heightMap` throws a NullReferenceException at `heightMap.width` on the first sampling frame. An imported texture without Read/Write throws from `GetPixel`. Neither says which GameObject is affected. Because `counter` is reset before `GetPixel`, the unreadable texture hits the same exception again on the next cycle. I want the sampling branch to check both conditions before touching the texture. It should log an error naming the object and, for the readability case, the texture and the setting to change. Then it sets `enabled = false` and returns, so the console shows one clear message instead of a steady stream of exceptions. I use `isReadable` instead of wrapping `GetPixel` in a try/catch, because the cause is known in advance and the message can state it directly.

The parent loop is the second weak spot. Suppose `moveObjects` has three entries and the one at index 2 has no textureGet. The loop sets child 1 to `startX`/`startY`, then throws at index 2. `Start` aborts, and any later children keep whatever `x`/`y` the inspector gave them. An empty slot fails the same way, and so does a null array. I want a small helper that fetches the component for index `i` and logs an error saying whether the slot is empty or missing the component. It returns null in both cases. The loop then assigns through that reference only when it is non-null.

The important point is that `yCounter` still moves on for a missing child. The comment promises children 2 to 13 rows `startY+1` to `startY+12`, and from index 14 a countdown from `startY+13`. If a broken slot did not use up its row, every later child would shift. A null `moveObjects` on a parent gets its own error and an early return. By then the parent's own `x` and `y` are already set, so the parent itself still drifts. Index 0 is still skipped, so an empty slot 0 stays harmless and is not reported.

Frequency is the silent case. `counter` starts at 0 and is incremented before the comparison, so with `frequency` at 0 it goes 1, 2, 3… and never equals 0. A negative value fails the same way. The texture is never sampled, and the object only moves toward `startPos`, where it already is. Nothing is broken in the engine's eyes, so a warning in `Start` is the right level. It says the object will stay at its start position and why. I considered clamping frequency to 1 instead, but that would silently change motion that someone may have set up on purpose. A warning also leaves defaults alone. The level tests create a "membrane" parent and three "joint" objects with default fields, so frequency is probably 0 there. Those components will now log this warning but keep doing exactly what they do today. Warnings probably do not fail those tests, unlike errors.

Rows outside the texture are the last case. The parent picks `startY` from `Random.Range (0,1024)`, which gives at most 1023. Child 13 gets `startY+12`, so on a 1024-pixel-high map a start row of 1020 puts that child at row 1032. `GetPixel` does not fail there. It falls back on the texture's wrap mode, so the child may read a far-away row or a repeated edge. That is worth a warning, not an error, since motion still happens. But it fires every sampling step, so I guard it with a per-component flag and log it once. It sits after the x wrap, where `heightMap` is known to be non-null and readable.

I keep all messages in one form: "textureGet on <name>…", with `this` passed as the context object so clicking the message selects the component. `name` and `Debug` come from the component and UnityEngine, which the file already uses, so no new import is needed.

Outside the broken cases, behaviour stays the same. For a readable map, positive frequency and valid children, the new checks all pass. `x` still steps and wraps at `heightMap.width`, the offsets are computed as before, and the row assignment gives the same values as before. For example, with `startY` 500 and sixteen children, child 1 still gets 500, child 13 gets 512, child 14 gets 513 and child 15 gets 512.

A test should pin down several things. A parent with an empty slot at index 2 still gives child 3 the row `startY+2` and logs an error. A null `heightMap` with frequency 1 logs one error and leaves the component disabled after the first sampling frame. A texture taller than the chosen row produces no warning, while a row past its height produces exactly one.

@@ -22,10 +22,16 @@
 	private int startX;
 	private int startY;
 	int yCounter;
+	bool rowWarned;
 	// Use this for initialization
 	void Start () {
 		startPos = this.transform.localPosition;
 		move = startPos;
+
+		if (frequency <= 0) {
+			Debug.LogWarning ("textureGet on " + name + ": frequency is " + frequency +
+			                  ", so the heightMap is never sampled and the object stays at its start position.", this);
+		}
 
 		if (parent) {
 			startX = Random.Range (0,1024);
@@ -33,36 +39,79 @@
 			x = startX;
 			y = startY;
 			yCounter = startY;
+			if (moveObjects == null) {
+				Debug.LogError ("textureGet on " + name + " is marked as parent but moveObjects is not set.", this);
+				return;
+			}
 			for (int i = 0; i < moveObjects.Length; i++) {
 				// Index 0 is skipped; child 1 shares the start row, children 2 to 13 take rows
 				// startY+1 to startY+12, and from index 14 the rows count back down from
-				// startY+13.
+				// startY+13. A broken slot is reported but still uses up its row.
+				textureGet child = null;
+				if (i >= 1) {
+					child = getChild (i);
+				}
 				if (i == 1) {
-					moveObjects[i].GetComponent<textureGet>().x = startX;
-					moveObjects[i].GetComponent<textureGet>().y = startY;
+					if (child != null) {
+						child.x = startX;
+						child.y = startY;
+					}
 					yCounter++;
 				}
 				if (i > 1 && i < 14) {
-					moveObjects[i].GetComponent<textureGet>().x = startX;
-					moveObjects[i].GetComponent<textureGet>().y = yCounter;
+					if (child != null) {
+						child.x = startX;
+						child.y = yCounter;
+					}
 					yCounter++;
 				}
 				if (i >= 14) {
-					moveObjects[i].GetComponent<textureGet>().x = startX;
-					moveObjects[i].GetComponent<textureGet>().y = yCounter;
+					if (child != null) {
+						child.x = startX;
+						child.y = yCounter;
+					}
 					yCounter--;
 				}
 			}
 		}
 	}
 	
+	textureGet getChild (int i) {
+		if (moveObjects[i] == null) {
+			Debug.LogError ("textureGet on " + name + ": moveObjects[" + i + "] is empty, so it gets no row.", this);
+			return null;
+		}
+		textureGet child = moveObjects[i].GetComponent<textureGet>();
+		if (child == null) {
+			Debug.LogError ("textureGet on " + name + ": moveObjects[" + i + "] (" + moveObjects[i].name +
+			                ") has no textureGet component, so it gets no row.", this);
+		}
+		return child;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		counter += 1;
 		if (counter == frequency) {
+			if (heightMap == null) {
+				Debug.LogError ("textureGet on " + name + " has no heightMap assigned; disabling.", this);
+				enabled = false;
+				return;
+			}
+			if (!heightMap.isReadable) {
+				Debug.LogError ("textureGet on " + name + ": heightMap " + heightMap.name +
+				                " is not readable. Enable Read/Write in its import settings; disabling.", this);
+				enabled = false;
+				return;
+			}
 			x+=1;
 			if (x >= heightMap.width) {
 				x = 0;
+			}
+			if ((y < 0 || y >= heightMap.height) && !rowWarned) {
+				Debug.LogWarning ("textureGet on " + name + ": row y = " + y + " is outside heightMap " + heightMap.name +
+				                  " (height " + heightMap.height + "); GetPixel falls back on the texture's wrap mode.", this);
+				rowWarned = true;
 			}
 			counter = 0;
 			// A channel value of 0.5 gives no offset, while 0 and 1 give -0.5 and +0.5 times
